The contact list loads its contacts once, when the page initializes, and offers no way to load them again. If that load fails, the user sees an alert and a list holding whatever was already there, and the only way to retry is to leave the page and come back. Contacts changed elsewhere also stay stale until then. The list should support pull-to-refresh to reload the contacts, including after a failed load. A search the user has applied should still apply after the reload. The loading spinner must always stop, even when the reload fails.

Today `OnInitializing` awaits `ViewModel.GetContactsAsync()` inside a try/catch. On failure it calls `this.LogWithAlert` with `Error_LoadingListFailed` and then builds the search layout anyway. That fallback is sensible for the first render, but it is also the end of the story. The `ListView` built there is a plain list with `HasUnevenRows`, an `ItemsSource` binding to "Contacts" and an `ItemTapped` handler. Nothing can ask for the data again. A failed load is final for the life of the page, and so is a successful load that has since gone out of date.

Xamarin.Forms already has the natural gesture for this on a `ListView`. It offers `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh`. I would rather wire the event than bind a `RefreshCommand` on the view model. The view model's surface is only known to me through what this page calls: `GetContactsAsync`, `FilterContacts`, `ResetFilter`, `TapCommand`, `DoneCommand` and `Page`. Adding a command there would mean changing another file. The handler style also matches the page: `searchBar_SearchButtonPressed` casts `sender` and works on it, and the refresh handler can do the same with the `ListView`.

The load-and-report logic should live in one place rather than being copied into the refresh handler. So I pull the try/catch into a small `async Task LoadContactsAsync()`. It keeps the same call, the same exception type and the same `LogWithAlert` label. `OnInitializing` then awaits it where the inline block used to be. The first render is unchanged: on failure the alert shows and the layout is still built over whatever `Contacts` holds. The comment there needs to change, because the list no longer shows that content indefinitely; a pull down can now retry. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so the import goes in with the rest.

The refresh handler awaits `LoadContactsAsync` and calls `EndRefresh` in a `finally`. Load errors are already caught inside the helper, so in practice the `finally` mostly guards against the re-filter step throwing. Either way the spinner must not stay on. The handler is `async void` because it is an event handler, and `OnInitializing`, an override rather than an event handler, is `async void` too.

The harder question is the search. Filtering today only happens in `searchBar_SearchButtonPressed`. It lowercases the text, or an empty string when the text is null, and passes it to `FilterContacts`. Clearing the box calls `ResetFilter`. A reload probably repopulates `Contacts` with the unfiltered set, though how `GetContactsAsync` interacts with an active filter still has to be checked in the view model. If it does, a user who searched "Ann", saw a short list and pulled down would suddenly see everything while "Ann" still sits in the box. That is the kind of inconsistency this feature should not introduce.

One option is to read the search bar's current text at refresh time. That is subtly wrong, because typing never filters here; only the search button does. If the user types "Ann" but never presses search, the list is unfiltered. Reading the box on refresh would then filter to "ann", so the refresh would change what the list means rather than just reloading it. What should be re-applied is the query that was last actually applied. So I keep a private `string _appliedQuery`, with null meaning no filter is applied.

`_appliedQuery` is set in `searchBar_SearchButtonPressed` to exactly the lowercased string that goes to `FilterContacts`. That method now stores the value and passes the stored value on, so the two cannot drift. It is cleared to null in `searchBar_TextChanged` whenever the box becomes empty, which is exactly where `ResetFilter` runs. That handler has two branches on `OldTextValue?.Length > 1` that both call `ResetFilter`. The odd duplication is not part of this task, so I leave both branches as they are and clear the field once after them, inside the outer empty-text check. I also extend its comment so the forgetting is documented.

After a reload the handler calls `FilterContacts(_appliedQuery)` only when `_appliedQuery` is not null. When nothing is applied, I do not call `ResetFilter`. The initial load never calls it, and a refresh with no search should behave like that initial load, just again.

One case needs care. Pressing search with an empty or null box today calls `FilterContacts("")`. I keep that value as "", not null, so a refresh re-applies `FilterContacts("")` exactly as the button did. Whether that differs from `ResetFilter` is the view model's business; the page simply repeats what happened. A single space is stored as " " and re-applied as " ", matching today's button behavior for the same text.

Repeated initialization is the other edge. `RegisterDoneToolbarItem` exists precisely because `OnInitializing` can run more than once. Each run builds a fresh `SearchBar` with empty text and reloads the contacts. A stale `_appliedQuery` from the previous layout would then be re-applied on the next pull, even though the visible box is empty. So `OnInitializing` sets `_appliedQuery` to null before it loads. I do not need a field for the search bar itself, because the applied query is the only state the refresh depends on.

Take an example. The user presses search with "Ann". Under the present lines `FilterContacts("ann")` runs and nothing further can happen until the page is reopened. Under the new lines `_appliedQuery` becomes "ann" and `FilterContacts("ann")` runs. A pull down then calls `GetContactsAsync`, calls `FilterContacts("ann")` again on the fresh data, and ends the spinner.

A second example: the first load throws, and the user types "Bo" without pressing search. Today the page sits with an alert shown and whatever `Contacts` held, with no way to retry. With the change, a pull down calls `GetContactsAsync` again. If it succeeds, the list shows the loaded contacts unfiltered, because `_appliedQuery` is still null. If it fails again, the same alert appears and the spinner still stops.

Callers are unaffected. The lead list pushes `new ContactListView(ViewModel.Leads.ToHashSet())`, and both constructors and the binding context set-up stay as they are. The `ItemsSource` binding, the tap forwarding and the Done toolbar item are untouched; the list merely gains `IsPullToRefreshEnabled` and a `Refreshing` subscription. The header comment at the top of the class describes the page's behavior, so it gains a sentence about pulling down to reload and re-applying the last search.

A test for this should pin a few things down. A refresh after a search button press re-issues the same lowercased query. A refresh after clearing the box issues no filter. A refresh after merely typing issues no filter. Re-initializing the page forgets the applied query. The spinner ends both when `GetContactsAsync` succeeds and when it throws.

@@ -4,11 +4,13 @@
  * model and shows a loading layout. OnInitializing then loads the contacts and, whether or not
  * loading fails, replaces that layout with a search bar, a separator and the list. Tapped items go
  * to the view model's TapCommand. The search button filters with lowercased text, and clearing the
- * text resets the filter.
+ * text resets the filter. Pulling the list down reloads the contacts, which also retries a failed
+ * load, and then applies the last search again so the list keeps matching it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Mobile.Core.Services;
 using Mobile.Core.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +21,10 @@
     {
         ContactListViewModel _viewModel;
         ContactListViewModel ViewModel => _viewModel ?? (_viewModel = new ContactListViewModel());
+
+        // Lowercased query last applied with the search button, or null while no search is
+        // applied; a pull-to-refresh applies it again to the reloaded contacts.
+        string _appliedQuery;
 
         /// <summary>
         /// The lead set goes straight to the view model; the parameterless constructor passes an
@@ -50,16 +56,12 @@
             base.OnInitializing();
             RegisterDoneToolbarItem();
 
-            try
-            {
-                // If loading throws, the error is logged with an alert and the layout is still
-                // built, so the list shows whatever Contacts holds.
-                await ViewModel.GetContactsAsync();
-            }
-            catch (Exception ex)
-            {
-                this.LogWithAlert(ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
-            }
+            // The layout below starts with an empty search bar, so no earlier query applies.
+            _appliedQuery = null;
+
+            // If loading throws, the error is logged with an alert and the layout is still
+            // built, so the list shows whatever Contacts holds until a pull down retries.
+            await LoadContactsAsync();
 
             var searchBar = new SearchBar
             {
@@ -73,11 +75,14 @@
             var listview = new ListView
             {
                 ItemTemplate = new DataTemplate(typeof(ContactListItemCell)),
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                // Pulling down reloads the contacts; the spinner stops once the reload ends.
+                IsPullToRefreshEnabled = true
             };
 
             listview.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Contacts");
             listview.ItemTapped += (sender, e) => ViewModel.TapCommand.Execute(e.Item);
+            listview.Refreshing += listview_Refreshing;
 
             var searchContainer = new StackLayout 
             {
@@ -95,10 +100,45 @@
             Content = searchContainer;
         }
 
+        async Task LoadContactsAsync()
+        {
+            try
+            {
+                await ViewModel.GetContactsAsync();
+            }
+            catch (Exception ex)
+            {
+                this.LogWithAlert(ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
+            }
+        }
+
+        private async void listview_Refreshing(object sender, EventArgs e)
+        {
+            var listview = (ListView) sender;
+
+            try
+            {
+                await LoadContactsAsync();
+
+                // The reload probably brings back the unfiltered contacts, so a search the user
+                // applied is run again; with none applied the list is shown as loaded.
+                if (_appliedQuery != null)
+                {
+                    ViewModel.FilterContacts(_appliedQuery);
+                }
+            }
+            finally
+            {
+                // Without this the spinner keeps turning, even when the reload failed.
+                listview.EndRefresh();
+            }
+        }
+
         private void searchBar_TextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
             // Only a box emptied of text triggers a reset; typing alone never filters, since
-            // filtering waits for the search button.
+            // filtering waits for the search button. A reset also forgets the applied query, so
+            // a later pull-to-refresh leaves the list unfiltered.
             if (textChangedEventArgs.NewTextValue == string.Empty)
             {
                 if (textChangedEventArgs.OldTextValue?.Length > 1)
@@ -107,6 +147,8 @@
                 }
                 else
                     ViewModel.ResetFilter();
+
+                _appliedQuery = null;
             }
         }
 
@@ -114,8 +156,9 @@
         {
             var searchBar = (SearchBar) sender;
             // Null text becomes empty and the query is lowercased before filtering, so "Ann" is
-            // passed as "ann".
-            ViewModel.FilterContacts((searchBar.Text ?? string.Empty).ToLower());
+            // passed as "ann". The query is kept so a pull-to-refresh can apply it again.
+            _appliedQuery = (searchBar.Text ?? string.Empty).ToLower();
+            ViewModel.FilterContacts(_appliedQuery);
         }
 
         void RegisterDoneToolbarItem()
